The high-score screen always waits two unpaused seconds before bringing the music back, then always fades it in over two seconds. Designers cannot tune either timing without editing code. Both should be adjustable per menu, with today's timings kept as the defaults.

FadeInMusic hard-codes both timings. The delay is the literal in timeToWait = 2, and t only advances while GameData.GameState is not Pause. The fade is the step vol += Time.deltaTime / 2, so volume climbs from 0 to 1 over two unpaused seconds. The sting from GameAudioController.PlayHighScoreSting probably varies in length, and the screen is a prefab with public inspector fields such as TapToContinue and CharacterHolder. Leaving these two numbers buried in the coroutine is the awkward part.

I want two public float fields next to the other inspector fields, MusicFadeDelay and MusicFadeDuration, both defaulting to 2. Field initialisers keep today's behaviour for any instance that sets only CharacterBikeManager in code, which is how the scene setup probably builds this menu. I could make a single "total time" value instead, but the wait and the ramp are separate phases with separate pause handling, so two values fit the code's own structure better.

A duration of zero or less is the one real edge case. Dividing Time.deltaTime by zero gives infinity, and that would then go to SetVolume. So a non-positive duration jumps vol straight to 1, and the next SetVolume(vol) call sets full volume before the loop ends. The jump still respects pause, like the normal step. A non-positive delay needs no guard, because t < timeToWait is false at once and the fade starts immediately. The muted path sets vol = 1 and skips the loop, which stays as it is. The header comment and the two inline comments that mention "two seconds" have to be reworded.

For an example at 60 fps: with the defaults, each unpaused frame adds 1/120 ≈ 0.0083, the same as now. With MusicFadeDuration = 4, each frame adds about 0.0042, so the fade takes roughly 240 frames. With MusicFadeDuration = 0, the first unpaused frame sets volume 1. A test should pin down that the defaults still give the old timing and that a zero duration reaches full volume without non-finite values.

@@ -3,7 +3,8 @@
  * GameData.BestScore and plays a sting. Show destroys any earlier preview, loads each model if
  * needed, parents the bike under the character under CharacterHolder, moves the tree to layer 9,
  * then grows the character from a tenth of its size while sliding it in from one unit left. A
- * second coroutine waits two unpaused seconds and fades the music up. Tapping or the back key goes
+ * second coroutine waits MusicFadeDelay unpaused seconds (two by default) and fades the music up
+ * over MusicFadeDuration unpaused seconds (two by default). Tapping or the back key goes
  * to the death menu.
  */
 using UnityEngine;
@@ -22,6 +23,11 @@
 	public BMXCharaceBikeManager CharacterBikeManager;
 	public GameObject CharacterHolder;
 	
+	// Unpaused seconds to wait before the music resumes, and unpaused seconds the fade from silence
+	// to full volume takes.
+	public float MusicFadeDelay = 2;
+	public float MusicFadeDuration = 2;
+	
 	private void Start()
 	{
 		TapToContinue.OnClick += TapToContinueOnClick;
@@ -106,9 +112,9 @@
 
 	private IEnumerator FadeInMusic()
 	{
-		// Time is counted only outside pause, so the two seconds stall while paused; leaving the
+		// Time is counted only outside pause, so the delay stalls while paused; leaving the
 		// menu ends the coroutine.
-		float timeToWait = 2;
+		float timeToWait = MusicFadeDelay;
 
 		float t = 0;
 		while(t < timeToWait)
@@ -145,9 +151,16 @@
 			{
 				if(GameData.GameState != GameState.Pause)
 				{
-					// Half of deltaTime per frame makes a two-second fade from 0 to 1, about
-					// 0.0083 per frame at 60 fps.
-					vol += Time.deltaTime / 2;
+					// Spreads the fade from 0 to 1 over MusicFadeDuration unpaused seconds; a
+					// duration of zero or less jumps straight to full volume.
+					if(MusicFadeDuration > 0)
+					{
+						vol += Time.deltaTime / MusicFadeDuration;
+					}
+					else
+					{
+						vol = 1;
+					}
 				}
 
 				if(isActiveAndEnabled == false)
